The search box on the Outlook toolbar has no real placeholder. It starts with the localized "Search..." text, in the same green as a typed query. Clicking into it leaves that text in place, so the user has to delete it or press Ctrl+A first. A query that happens to equal the placeholder text is silently ignored.

The box should behave like a proper hint field:
- The hint shows in gray only while the box is empty and not being edited.
- The hint disappears on focus and comes back when the user leaves an empty box.
- Escape clears the box.
- Typed text is always searched as typed.

Today the combo box `cbSearchBar` gets its text "Search..." and a ForestGreen fore color in InitializeComponent. The constructor then overwrites that text with the localized string from `LanguageService.GetResourceString("Search...")`. Nothing distinguishes that text from a real query except string equality. The Enter branch in `toolStripComboBox1_KeyDown` and `toolStripButton1_Click` both compare `cbSearchBar.Text` against a fresh call to the same resource lookup to decide whether the user has typed anything.

That comparison is the root of the awkwardness. The placeholder is ordinary text in an ordinary colour, so the box looks as if it already holds a query. When the user clicks into it, nothing clears it. Typing lands next to the hint unless the user first selects everything, which is probably why the KeyDown handler has a Ctrl+A shortcut at all.

Take one example under the present code. A user clicks at the end of the box and types "invoice". The text becomes "Search...invoice", and pressing Enter opens the dialog with exactly that string.

Now take the reverse case. A user deliberately types "Search..." (or whatever the localized hint is) and presses Enter. The Enter branch sees text equal to the placeholder and does nothing. The button opens the dialog empty. The user's query is lost because the code cannot tell "the hint is showing" apart from "the user typed the hint".

What I want is a real state flag instead of a string comparison. I plan a boolean `_showsPlaceholder` that is true exactly while the hint is on screen, and a field `_placeholderText` that holds the hint. The field starts as the English "Search..." and is replaced by the localized string in the constructor.

Caching the text matters for the constructor's failure handling. The constructor swallows localization exceptions, and its comment says any caption not yet set keeps its English text. If the lookup for the search text throws, `_placeholderText` stays "Search...". The flag starts true, matching what InitializeComponent put in the box, so the English hint is still treated as a hint. The later checks no longer call LanguageService at all, so they cannot disagree with what is displayed.

Two small helpers manage the transitions. `ShowPlaceholder` writes the hint into the box, turns the colour gray and sets the flag. `HidePlaceholder` does nothing if the hint is not showing; otherwise it empties the box, restores ForestGreen and clears the flag.

Both helpers assign `cbSearchBar.Text`, and I also want a TextChanged handler. So both wrap their assignment in an `_updatingText` guard, letting the handler ignore the control's own changes.

The TextChanged handler covers text that reaches the box while the hint is up without going through focus. The likely case is an item picked from the drop-down list that `SetSearchText` fills. In that case the flag is cleared and the colour returns to ForestGreen, so the picked history entry counts as a query.

The transitions hang off the host's Enter and Leave events. Enter hides the hint. Leave shows it again when the box is empty.

I considered putting a focus check inside `ShowPlaceholder` itself. I decided against it, because during Leave the control may probably still report itself as focused, which would keep the hint from ever returning. The focus check therefore lives only in `SetSearchText`.

That focus check is a deliberate change. Today an empty list overwrites whatever the box holds, even while the user is typing. With the hint now treated as state, writing it into a box that has focus would mix hint and typed text again. So an empty list restores the hint only while the box is not focused. If the user leaves the box empty afterwards, Leave brings the hint back anyway.

A non-empty list still leaves the text untouched, as now. The caller in AddinModule keeps calling `SetSearchText(keys)` and `SetLabels` exactly as before; neither signature changes.

Escape gets a small branch in KeyDown. It suppresses the key and empties the box. Since the box has focus, the hint is already hidden, so the TextChanged handler is a no-op there. The hint reappears when focus leaves. This gives the user a quick way back to the empty state, which the hint behaviour makes meaningful.

The Enter branch now searches whenever the hint is not showing, and the button passes an empty string only while the hint is showing. One existing behaviour stays: pressing Enter in a box the user has emptied still opens the dialog with an empty string, because that text is not the hint. The button behaves the same way.

The earlier examples change as follows. The user who clicks in and types "invoice" sees the box clear on focus, so Enter sends "invoice". The user who types "Search..." gets a dialog opened with "Search...", since the flag, not the string, decides.

InitializeComponent needs two adjustments. The combo's initial colour becomes Gray, because it starts out showing the hint. The Enter, Leave and TextChanged handlers are wired next to the existing KeyDown and KeyPress wiring. They are added after the initial Text assignment, so that assignment does not trip the new handler.

Some comments become false and need mending. The header says the placeholder is never sent as a query, which remains true but should describe the gray, focus-driven hint and the fact that identical typed text is sent. The KeyDown comment and the button comment both describe the old string comparison. The comment in `SetSearchText` should mention the focus condition.

A test through the toolbar exposed by the Outlook test fixture should pin down several points:
- A fresh form shows the hint with the flag set and a gray colour.
- Entering the box clears the text.
- Leaving it empty restores the hint.
- `SetSearchText(new string[0])` on a focused box with typed text leaves that text alone.
- Typing the hint text verbatim and pressing Enter reaches `ShowSearchDialog` with that text.

@@ -2,8 +2,9 @@
  * Provides an Outlook-hosted search toolbar with a combo box and three buttons. The buttons pass
  * the typed text or the selected mail to ApplicationBase actions, each together with
  * Settings._isDesktopSearch. The constructor localizes the captions after InitializeComponent
- * builds and wires the controls. The localized "Search..." text serves as a placeholder and is
- * never sent as a query.
+ * builds and wires the controls. The localized "Search..." text is shown in gray as a placeholder
+ * while the search box is empty and not being edited, and the placeholder is never sent as a
+ * query; text the user types is always sent as typed, even if it equals the placeholder.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         private ToolStrip toolStrip1;
         private ToolStripButton bPerson;
         private ToolStripButton bSubject;
+        // English until the constructor localizes it.
+        private string _placeholderText = "Search...";
+        // True exactly while the placeholder, not a query, is in the search box.
+        private bool _showsPlaceholder = true;
+        // Set while the form itself changes the search box text.
+        private bool _updatingText;
 
         public ADXOlForm1()
         {
@@ -34,7 +41,8 @@
 
                 bPerson.Text = LanguageService.GetResourceString("SearchToolbarConversationText");
                 bSubject.Text = LanguageService.GetResourceString("SearchToolbarFindeMoreText");
-                cbSearchBar.Text = LanguageService.GetResourceString("Search...");
+                _placeholderText = LanguageService.GetResourceString("Search...");
+                ShowPlaceholder();
             }
             catch (Exception)
             {
@@ -47,10 +55,11 @@
             {
                 cbSearchBar.Items.Clear();
                 cbSearchBar.Items.AddRange(s);
-                // The placeholder is restored only for an empty list.
-                if (s.Length == 0)
+                // The placeholder is restored only for an empty list, and only while the box is
+                // not being edited; Leave restores it later if the box is left empty.
+                if (s.Length == 0 && !cbSearchBar.Focused)
                 {
-                    cbSearchBar.Text = LanguageService.GetResourceString("Search...");
+                    ShowPlaceholder();
                 }
             }
             catch (Exception)
@@ -64,6 +73,65 @@
             bSubject.Text = descSubject;
         }
 
+        private void ShowPlaceholder()
+        {
+            _updatingText = true;
+            try
+            {
+                cbSearchBar.Text = _placeholderText;
+                cbSearchBar.ForeColor = System.Drawing.Color.Gray;
+                _showsPlaceholder = true;
+            }
+            finally
+            {
+                _updatingText = false;
+            }
+        }
+
+        private void HidePlaceholder()
+        {
+            if (!_showsPlaceholder)
+            {
+                return;
+            }
+            _updatingText = true;
+            try
+            {
+                cbSearchBar.Text = "";
+                cbSearchBar.ForeColor = System.Drawing.Color.ForestGreen;
+                _showsPlaceholder = false;
+            }
+            finally
+            {
+                _updatingText = false;
+            }
+        }
+
+        private void cbSearchBar_Enter(object sender, EventArgs e)
+        {
+            HidePlaceholder();
+        }
+
+        private void cbSearchBar_Leave(object sender, EventArgs e)
+        {
+            if (cbSearchBar.Text.Length == 0)
+            {
+                ShowPlaceholder();
+            }
+        }
+
+        private void cbSearchBar_TextChanged(object sender, EventArgs e)
+        {
+            if (_updatingText || !_showsPlaceholder)
+            {
+                return;
+            }
+            // Text that replaces the placeholder without a focus change, such as an item picked
+            // from the drop-down list, is a real query.
+            _showsPlaceholder = false;
+            cbSearchBar.ForeColor = System.Drawing.Color.ForestGreen;
+        }
+
         private void toolStripComboBox1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.A && e.Control)
@@ -72,13 +140,20 @@
                 e.SuppressKeyPress = true;
                 cbSearchBar.SelectAll();
             }
-            // Enter searches for the typed text but does nothing on the placeholder, while the
-            // search button opens an empty dialog instead.
+            // Escape empties the box; the placeholder comes back when the box is left empty.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cbSearchBar.Text = "";
+            }
+            // Enter searches for the typed text but does nothing while the placeholder is shown,
+            // while the search button opens an empty dialog instead.
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                if (cbSearchBar.Text != LanguageService.GetResourceString("Search..."))
+                if (!_showsPlaceholder)
                 {
                     ApplicationBase.ShowSearchDialog(cbSearchBar.Text, Settings._isDesktopSearch);
                 }
@@ -103,9 +178,8 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            string text = cbSearchBar.Text;
-            // The localized placeholder is no search text, so the dialog opens empty for it.
-            if (text == LanguageService.GetResourceString("Search...")) text = "";
+            // While the placeholder is shown there is no search text, so the dialog opens empty.
+            string text = _showsPlaceholder ? "" : cbSearchBar.Text;
             ApplicationBase.ShowSearchDialog(text, Settings._isDesktopSearch);
         }
 
@@ -143,13 +217,16 @@
             toolStrip1.SuspendLayout();
             SuspendLayout();
             cbSearchBar.BackColor = System.Drawing.Color.White;
-            cbSearchBar.ForeColor = System.Drawing.Color.ForestGreen;
+            cbSearchBar.ForeColor = System.Drawing.Color.Gray;
             cbSearchBar.Name = "cbSearchBar";
             cbSearchBar.Padding = new Padding(5, 0, 0, 0);
             cbSearchBar.Size = new System.Drawing.Size(270, 28);
             cbSearchBar.Text = "Search...";
             cbSearchBar.KeyDown += toolStripComboBox1_KeyDown;
             cbSearchBar.KeyPress += toolStripComboBox1_KeyPress;
+            cbSearchBar.Enter += cbSearchBar_Enter;
+            cbSearchBar.Leave += cbSearchBar_Leave;
+            cbSearchBar.TextChanged += cbSearchBar_TextChanged;
             
             toolStripButton1.Image = (System.Drawing.Image)resources.GetObject("toolStripButton1.Image");
             toolStripButton1.ImageTransparentColor = System.Drawing.Color.Magenta;
